When the special guest's visit window runs out while the guest is walking to a random spot in the shop, the guest finishes that walk and then disappears on the spot. It should walk out through the exit. Sending the guest to the exit in the middle of a walk, for example after a coupon is claimed, also makes the sprite jump partway across the screen in one frame. In addition, a guest that is spawned again can start with idle time left over from its previous visit. Guests should always leave by walking smoothly to the exit, and each visit should start fresh.

The guest has two states. While `IsWalk` is true, `Move` runs every frame. Otherwise `Timer` builds up until it reaches 3 seconds, and then `Walk` picks the next target. On arrival, `Move` sets `IsWalk` to false, fires the Idle trigger and checks `SpecialGuest_Timer.IsSpwan`. If the window has closed, it calls `gameObject.SetActive(false)`. The comment there assumes that reaching any target after the window ends means the guest has walked out. That only holds if the target was the exit, and it often is not.

The most visible failure is this. `Walk` runs while `IsSpwan` is still true and picks `RandomPos()`, for example (1.2, -0.8). The window expires before the guest arrives. Nothing changes the target, so the guest keeps easing toward (1.2, -0.8). When `MoveValue` reaches 1, the arrival check sees `IsSpwan` false and hides the guest right there, in the middle of the floor. The exit at (5, 0, 0) is never used. The same thing happens after `AddCoupon` because of update order. `AddCoupon` zeroes the shared timer and sets the local `Timer` to 2.9. If the guest is idle and its `Update` runs before the timer's own update clears `IsSpwan`, `Walk` still sees the window as open and picks a random point. The guest then vanishes at that random point, even though `SetOutPos` had already aimed it at the exit.

The second problem is in `Move` itself. `MoveValue` builds up across frames as `Speed/Distance` and is used as the lerp fraction from the current position. `SetOutPos` only swaps `TargetPos`. If the guest is mid-walk with `MoveValue` at 0.4 when `AddCoupon` calls `SetOutPos`, the next frame lerps 0.4 of the way (plus the small step) from the current position toward the exit. That is a visible jump. It also declares arrival early, and on that frame the lerp fraction of 1 or more snaps the guest onto the exit point. A redirected walk has to start its ease from zero.

The third problem is the reused object. `Spwan` activates the same GameObject again, but it resets only the position, the timer reference and the collider. `Timer` can still hold 2.9 from `AddCoupon` if the guest was walking when the coupon was granted, because the idle branch that zeroes it never ran. On the next visit, the first idle stop then lasts about 0.1 seconds instead of 3. `MoveValue` and `IsWalk` are normally cleaned up on arrival, but nothing guarantees that if the object was deactivated some other way.

The fix I want is a single piece of state that says the guest is on its way out. It is set in exactly one place, `SetOutPos`, and it is the only thing that allows the arrival branch to deactivate the object. `SetOutPos` is already the shared path for "go to the exit": both `Walk` (when the window has closed) and `AddCoupon` call it. Putting the flag there covers both routes without duplicating anything. In the same place I reset `MoveValue` to 0, so every exit walk eases from the guest's current position rather than inheriting progress from an abandoned target.

`Walk` then has to respect the flag. It heads for the exit if the guest is already leaving or if the window has closed. Only otherwise does it pick a random point. This closes the update-order race after `AddCoupon`. Even if `IsSpwan` has not cleared yet when the idle timer fires, the flag set by `AddCoupon`'s `SetOutPos` keeps the guest pointed at the exit.

For the expiry-while-walking case, I have two options. One is to let the guest finish the random walk and then, on arrival, start the exit walk at once. The other is to redirect as soon as the window closes. I prefer the redirect in `Update`'s walking branch. If the guest is walking, is not yet leaving and `IsSpwan` is false, it calls `SetOutPos` before `Move`. The guest turns toward the exit the moment the window ends. Because `SetOutPos` also disables the collider, the player cannot tap a guest whose visit is already over, which matches what already happens on the coupon route. The idle case needs no change: when the idle timer fires, `Walk` already sends the guest out through `SetOutPos`, which now also marks it as leaving.

The arrival branch in `Move` then becomes simple. It resets `MoveValue`, clears `IsWalk` and fires Idle as before. If the guest was leaving, it clears the flag and deactivates. Otherwise it just idles. Clearing the flag there, and again in `Spwan`, keeps a respawned guest from inheriting the leaving state.

`Spwan` resets `IsLeaving`, `MoveValue`, `Timer` and `IsWalk` before calling `Walk`. `Walk` sets `IsWalk` back to true, so resetting it looks redundant. I still clear it so that any other state the new visit starts from is known. For callers nothing changes in signature: `SpecialGuestControl` still calls `Spwan` with its timer, and the public `ShowDialog`, `HideDialog`, `LookAds`, `AddCoupon` and `SetOutPos` keep their names and parameters. The one behaviour a caller can notice is that `SetOutPos` now also commits the guest to leaving and restarts its walk progress. That is what every current call site wants.

Edge cases. If the guest is already at the exit when `SetOutPos` runs, `Distance` is 0 and `Speed/Distance` is infinite. `Vector3.Lerp` clamps, `MoveValue>=1` holds, and the guest deactivates on that frame. This is the same as before, and now correctly gated on leaving. If the window closes while the offer dialog is open, that cannot happen, because `ShowDialog` sets `IsStop` on the shared timer. `HideDialog` re-enables the collider, but `LookAds` hands off to `AddCoupon`, which disables it again and marks the guest as leaving. The 2.9 second shortcut in `AddCoupon` still works. For an idle guest, the idle timer fires almost immediately, and `Walk` now reliably chooses the exit.

A test should pin down four things. First, a guest walking to a random point when `IsSpwan` turns false ends up deactivated at (5, 0, 0), not at the random point. Second, after `AddCoupon` mid-walk, the first frame's lerp fraction is `Speed/Distance` and not the previous `MoveValue` plus that. Third, when `Walk` is forced to run while `IsSpwan` is still true just after `AddCoupon`, it still targets the exit. Fourth, a guest spawned after a coupon visit idles a full 3 seconds at its first stop.

I also update the header comment and the `SetOutPos` summary so they say the guest deactivates only after reaching the exit, and the arrival comment in `Move` so it no longer claims that any target reached after the window means the guest has walked out.

@@ -2,10 +2,11 @@
  * Moves one visitor sprite around the shop. Spwan puts it at a random spawn point and starts a
  * walk. Update then alternates between moving toward TargetPos and idling for three seconds. While
  * the shared SpecialGuestTimer still reports IsSpwan, each new walk targets a random point inside
- * RangeX and RangeY; otherwise it targets the exit point. A tap opens the offer dialog, or grants
- * the coupon at once when the Remove_Ads pref is 1 or more, and LookAds routes the ad reward into
- * AddCoupon. This class writes the timer's IsStop and Timer fields and reads IsSpwan to decide
- * when to leave and deactivate.
+ * RangeX and RangeY; otherwise it targets the exit point. If the window closes mid-walk, the guest
+ * turns toward the exit at once. A tap opens the offer dialog, or grants the coupon at once when
+ * the Remove_Ads pref is 1 or more, and LookAds routes the ad reward into AddCoupon. This class
+ * writes the timer's IsStop and Timer fields and reads IsSpwan to decide when to leave. It only
+ * deactivates itself after reaching the exit point.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	private Animator Anim;
 	private BoxCollider2D Col2D;
 	private bool IsWalk,IsDie;
+	// True from the moment the guest is sent toward the exit until it arrives there. Only this
+	// walk may end the visit by deactivating the guest.
+	private bool IsLeaving;
 	private float Timer;
 	private float Speed = 0.0005f;
 	public Vector3 TargetPos;
@@ -43,11 +47,21 @@
 		transform.position=SpawnPos_Arr[Random.Range(0,SpawnPos_Arr.Length)].position;
 		SpecialGuest_Timer=_SpecialGuestTimer;
 		Col2D.enabled=true;
+		// The same object is reused for every visit, so clear whatever the previous visit left
+		// behind (for example the 2.9 idle time AddCoupon sets) before the first walk.
+		IsLeaving=false;
+		IsWalk=false;
+		MoveValue=0f;
+		Timer=0f;
 		Walk();
 	}
 	// Update is called once per frame
 	void Update () {
 		if(IsWalk){
+			// The visit window can close while the guest is still heading to a random point. Turn
+			// it toward the exit right away instead of letting it finish that walk.
+			if(!IsLeaving&&!SpecialGuest_Timer.IsSpwan)
+				SetOutPos();
 			Move();
 		}
 		else{
@@ -73,9 +87,10 @@
 			MoveValue=0f;
 			IsWalk=false;
 			Anim.SetTrigger("Idle");	
-			// Once the visit window has ended, reaching a target means the guest has walked out,
-			// so it hides itself until SpecialGuestControl spawns it again.
-			if(!SpecialGuest_Timer.IsSpwan){
+			// Only reaching the exit point means the guest has walked out, so only then does it hide
+			// itself until SpecialGuestControl spawns it again. A random stop never ends the visit.
+			if(IsLeaving){
+				IsLeaving=false;
 				gameObject.SetActive(false);
 			}
 		}
@@ -83,7 +98,9 @@
 
 	private void Walk(){
 		
-		if(!SpecialGuest_Timer.IsSpwan)
+		// A guest already sent out (for example by AddCoupon before the shared timer has cleared
+		// IsSpwan) keeps heading for the exit.
+		if(IsLeaving||!SpecialGuest_Timer.IsSpwan)
 			SetOutPos();
 		else			
 			TargetPos=RandomPos();
@@ -146,11 +163,15 @@
 	}
 
 	/// <summary>
-	/// Turns the guest toward the fixed exit point and disables its collider so it cannot be tapped
-	/// on the way out.
+	/// Turns the guest toward the fixed exit point, marks it as leaving so it deactivates on arrival,
+	/// restarts the walk progress so a redirected walk does not jump, and disables its collider so it
+	/// cannot be tapped on the way out.
 	/// </summary>
 	public void SetOutPos(){
 		TargetPos=new Vector3(5f,0f,0f);
+		IsLeaving=true;
+		// Progress toward the old target must not carry over to the new one.
+		MoveValue=0f;
 
 		var CheckPos=TargetPos.x>transform.position.x?1:-1;
 		transform.localScale=new Vector3(CheckPos,1,1);
